When a remote API answers a POST or GET with an error status, callers get only the generic failure message, and whatever explanation the server sent in its response body is lost. The exception text should carry that explanation after the original message, limited to its beginning when it is long. Failures without a server response should read as they do now.

Both verbs end in a catch block that does `throw new Exception(ex.Message)`. For `HttpWebRequest` an error status is itself an exception: `GetResponse` throws a `WebException`, and the server's answer hangs on its `Response` property. Since only `Message` is passed on, that response goes away with the `WebException`. The caller learns the status code but not which field was rejected or why. The comment in the POST catch already says callers cannot catch `WebException`, so they have no way to fetch the body themselves.

The smallest remedy that reaches every caller is to put the body into the message of the exception they already receive. Letting the `WebException` through, or adding it as an inner exception, would leave each caller to dig out and read the stream, and the first of these would also change the exception type. I keep the base `Exception` and start its text with the original message, so code that looks for the beginning of that text still finds it. Code that compares the whole text for equality would notice the difference on error statuses; that is probably rare, but worth checking. Both catches need the same logic, so it belongs in one private helper, `GetErrorMessage`.

Take a POST answered with 400 and the body `{"Errors":["Name is required"]}`, where the framework message is "The remote server returned an error: (400) Bad Request." Today the caller gets exactly that sentence. Afterwards it gets the sentence followed by ` Response: {"Errors":["Name is required"]}`. For a timeout, `Response` is null, so a message such as "The operation has timed out" comes through untouched, as does the message of a JSON parsing exception thrown inside the GET block.

A few edge cases shape the helper. An error page can be a large HTML document, so I read at most 2000 characters with `ReadBlock`; it fills the buffer across several network reads, where a plain `Read` might stop early. An empty or blank body must not leave a dangling "Response:" label, so the text is trimmed and the original message returned alone if nothing remains. Reading the body can itself fail, for instance when the connection drops halfway; that second failure must not replace the first, so the helper falls back to the original message. Disposing the response in a `using` also releases its connection, which the present catch blocks never do. The descriptions that promise only the original message become false and have to be reworded.

Tests against a local listener should pin down a 400 with a body for both verbs, a 500 with an empty body, a body longer than 2000 characters, and a refused connection. The first should contain the original message and the body in that order, the third should end after 2000 characters of body, and the other two should yield the original message alone. In all of them the thrown type should still be exactly `Exception`.

@@ -4,7 +4,8 @@
  * joined with a slash unless one side already supplies it. Each request gets a 20-second timeout
  * and the optional extra headers. The generic PostData wraps the string version and treats a body
  * containing an "Errors" property as a failure. Any exception during the call reaches the caller
- * as a base Exception that carries only the original message.
+ * as a base Exception that carries the original message and, when the server answered with an
+ * error status, the beginning of the response body.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Callers receive a base Exception that has the original message, so they
-                    // cannot catch WebException or other specific types here.
-                    throw new Exception(ex.Message);
+                    // Callers receive a base Exception that has the original message and any error
+                    // body, so they cannot catch WebException or other specific types here.
+                    throw new Exception(GetErrorMessage(ex));
                 }
             }
 
@@ -135,10 +136,41 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(GetErrorMessage(ex));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the original message, followed by the beginning of the response body if the server sent one
+        /// </summary>
+        /// <param name="ex">Exception raised during the call</param>
+        private static string GetErrorMessage(Exception ex)
+        {
+            const int maxBodyLength = 2000;
+
+            if (!(ex is WebException webException) || webException.Response == null)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                using (var resp = webException.Response)
+                using (var sr = new StreamReader(resp.GetResponseStream()))
+                {
+                    var buffer = new char[maxBodyLength];
+                    var count = sr.ReadBlock(buffer, 0, buffer.Length);
+                    var body = new string(buffer, 0, count).Trim();
+                    return body.Length == 0 ? ex.Message : $"{ex.Message} Response: {body}";
+                }
+            }
+            catch (Exception)
+            {
+                // A body that cannot be read must not hide the original error.
+                return ex.Message;
+            }
+        }
     }
 }
